A permission line that has a name but no value, such as "A=", is read as if its value were the equals sign itself, so asking for that role's validity returns "=" instead of an empty text. When the same permission name comes twice in a response, the later line is treated as an error and the older value stays, although other repeated single fields keep the last value. An empty permission value should read as empty, and the last line for a name should count. Lines without a usable name should still be ignored.

The permission branch of the constructor takes the value field of a permission line, looks for the first equals sign, and stores what stands before it as the key and what stands after it as the value. That works for the ordinary shape. Two less ordinary shapes go wrong: a value that is empty, and a name that occurs more than once. Both faults sit in the single Permissions.Add call, one in its second argument and the other in the choice of Add itself.

The first fault is the conditional inside the second Substring. When the equals sign is the last character, the start position is the sign itself and not the position after it. The branch looks like a guard against running off the end of the string, but there is nothing to guard against: Substring accepts a start index equal to the length and returns an empty string. The guard therefore turns a harmless case into a wrong value.

With "A=" the length is 2 and the sign is at index 1, which is also the last index, so the present code calls Substring(1) and stores "=" under "A". With the start always one past the sign it calls Substring(2) and stores an empty string. For "A=5" both forms call Substring(2) and store "5", so the common case does not move.

There is a second reason to dislike the stored "=". The text "A==" has its first sign at index 1 and its last character at index 2, so the present code takes Substring(2) and also stores "=". That result is right, because the value really is an equals sign. Today the two texts cannot be told apart after parsing; afterwards "A=" gives an empty string and "A==" still gives "=".

The second fault is about repetition. Dictionary.Add throws when the key already exists, and the comment in the branch says that such a line is logged and skipped. Given "A=5" followed by "A=9", the map keeps "5". The comment above the key matching says that scalar fields keep the last value when a key repeats. A permission name is a single-valued thing in the same sense, so keeping the first value and calling the second an error is the odd one out.

I settle on assignment through the indexer, so "A=5" followed by "A=9" ends with "9". The alternative is to test ContainsKey and keep the first value quietly, which would remove the exception but leave permissions at odds with the scalar rule. Joining the values would be worse, since the map holds one string per name and a reader would suddenly have to split it.

The same rule has to hold when the later value is empty. "A=5" followed by "A=" ends with an empty string. I do not want a special case in which an empty value fails to replace a filled one, because then the result would depend on which of the two lines happens to be blank. The last line counts, whatever it says, and that is easy to state and to check.

I move the work out of the long if-chain into two small private methods. One only splits the text and reports whether it is usable; the other creates the map when needed and stores the pair. I could mend both faults in place with a shorter expression and an indexer, but the rules about the sign, the empty value and the repeated name are now enough to deserve a spot where they can be read together.

The split keeps the existing acceptance rule. Text with no equals sign gives position -1, and text that starts with the sign gives 0; neither passes the present test for greater than zero, and both are refused by the new test for less than or equal to zero. So "A" and "=5" are still ignored. I also keep looking for the first sign only, so "A=b=c" still gives the value "b=c". I add no trimming, since nothing in these lines suggests that names carry stray spaces.

The old branch checks the field for null before using it. That check can go: the field comes from splitting a line into strings, and String.Split returns no null elements. An empty field is possible, but it contains no equals sign and is refused by the split like any other text without a name.

One detail of the map's lifetime shifts slightly. At present it is created as soon as any permission line appears, even when that line is then ignored. In the new form it is created only when a usable pair is ready to be stored. A response whose only permission line is "A" therefore leaves the field null instead of empty. The field is private, and the documented result of the lookup is null both when nothing was parsed and when the key is absent, so a caller gets null either way. The comment at the reset needs that precision.

What callers can notice is the result of GetRoleValidityStr. It gives an empty string where it gave "=", and the later value where it gave the earlier one. A login handler in the document signing form asks HasRole and then GetRoleValidityStr for the same role. An empty validity there is probably easier to treat sensibly than a lone equals sign, but how that handler reacts to an empty string, as opposed to null, still has to be checked. I state the difference in the method's description so that nobody takes the two for the same.

Three other comments need attention. The one on repeated keys speaks only of scalar fields and roles, so it should say what permissions do. The one in the branch describes the old outcome for "A=" and for a repeated name, and both statements become false. The Permissions field has no description of its own, although it is the place where a maintainer looks first to learn what an empty value means. A side effect is that a repeated name no longer produces an error entry in the log, which is right because it is no longer an error.

A test should build a response with permission lines and ask for the validity by name. It should pin "A=5" giving "5", "A=" giving an empty string and not null, "A==" giving "=", and "A=b=c" giving "b=c". It should also pin both orders of repetition, "A=5" then "A=" and "A=" then "A=5", with the last line winning each time. Finally, "A" and "=5" alone should give null for "A", which shows that the refusal of unusable lines has not loosened.

@@ -55,6 +55,12 @@
     /// </summary>
     string SignerSubscriptionDays = null;
     string SignerSubscriptionTrialDays = null;
+
+    /// <summary>
+    /// Permission values by permission name. Names are case-sensitive. An empty string means that
+    /// the response names the permission but gives no value for it. The field is null when the
+    /// response holds no usable permission line.
+    /// </summary>
     Dictionary<string, string> Permissions = null;
 
     /// <summary>
@@ -119,7 +125,8 @@
         string sKey = null;
         string sValue = null;
         // Everything is reset before parsing, so keys missing from the response leave these
-        // defaults in place. Permissions stays null unless at least one permission line appears.
+        // defaults in place. Permissions stays null unless at least one usable permission line
+        // appears, which is one with a name followed by '='.
         Roles = new List<string>();
         Permissions = null;
         SignerInaccessibilityReason = null;
@@ -166,7 +173,8 @@
             }
             sKey = csKeyValue[0];
             // Keys are matched case-insensitively. When a key appears more than once, scalar
-            // fields keep the last value, while roles accumulate.
+            // fields keep the last value, while roles and permissions accumulate. A permission
+            // name that appears more than once keeps its last value too.
             if (sKey.Equals(SecustampPlainInfo_GetResponse_Keys.FIRSTNAME,
               StringComparison.OrdinalIgnoreCase))
             {
@@ -210,25 +218,9 @@
             else if (sKey.Equals(SecustampPlainInfo_GetResponse_Keys.PERMISSIONS_ITEM,
               StringComparison.OrdinalIgnoreCase))
             {
-              if (Permissions == null)
-              {
-                Permissions = new Dictionary<string, string>();
-              }
-              string sPermission = csKeyValue[1];
-              if (sPermission != null)
-              {
-                // The value must contain '=' after at least one character, otherwise it is
-                // ignored. For example "A=5" gives key "A" and value "5", while "A=" gives key "A"
-                // and value "=". A repeated key makes Dictionary.Add throw, and that line is
-                // logged and skipped.
-                int iPosEqual = sPermission.IndexOf("=");
-                if (iPosEqual > 0)
-                {
-                  Permissions.Add(
-                    sPermission.Substring(0, iPosEqual),
-                    sPermission.Substring((iPosEqual == (sPermission.Length - 1)) ? iPosEqual : (iPosEqual + 1)));
-                }
-              }
+              // The value field holds a name and a value of its own, joined by '='. Text without
+              // a name or without '=' is ignored.
+              StorePermission(csKeyValue[1]);
             }
             else if (sKey.Equals(SecustampPlainInfo_GetResponse_Keys.USER_ID,
               StringComparison.OrdinalIgnoreCase))
@@ -292,6 +284,56 @@
         Logger.Log("SecustampPlainInfoParser - End of constructor",
           Logger.Verbosity.DEFAULT);
       }
+    }
+
+    /// <summary>
+    /// Splits the text of a permission line at its first '='. The part before it is the name and
+    /// everything after it is the value, so "A=5" gives "A" and "5", "A=" gives "A" and an empty
+    /// string, and "A==" gives "A" and "=".
+    /// </summary>
+    /// <param name="permission">Value field of the permission line</param>
+    /// <param name="name">Name of the permission, or null when the text is not usable</param>
+    /// <param name="value">Value of the permission, or null when the text is not usable</param>
+    /// <returns>false when there is no '=' or when nothing stands before it</returns>
+    private static bool SplitPermission(string permission, out string name, out string value)
+    {
+      name = null;
+      value = null;
+
+      int iPosEqual = permission.IndexOf("=");
+      if (iPosEqual <= 0)
+      {
+        return false;
+      }
+
+      name = permission.Substring(0, iPosEqual);
+      // Substring accepts a start equal to the length and returns an empty string there, so a
+      // trailing '=' needs no special case.
+      value = permission.Substring(iPosEqual + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the name and value of one permission line. Unusable text is ignored, and a later
+    /// line replaces the value of an earlier line with the same name, even when the later value
+    /// is empty.
+    /// </summary>
+    /// <param name="permission">Value field of the permission line</param>
+    private void StorePermission(string permission)
+    {
+      string sName;
+      string sValue;
+      if (!SplitPermission(permission, out sName, out sValue))
+      {
+        return;
+      }
+
+      if (Permissions == null)
+      {
+        Permissions = new Dictionary<string, string>();
+      }
+      // Dictionary.Add would throw on a repeated name and leave the older value in place.
+      Permissions[sName] = sValue;
     }
 
     /// <summary>
@@ -306,7 +348,9 @@
     }
     /// <summary>
     /// Looks up the value part of a permission line by its key. It returns null when the role is
-    /// empty, when no permission lines were parsed, or when the key is absent.
+    /// empty, when no permission lines were parsed, or when the key is absent. It returns an
+    /// empty string when the permission is present without a value, as in "A=". If the key was
+    /// repeated in the response, the value of its last line is returned.
     /// </summary>
     public string GetRoleValidityStr(string role)
     {
